Random group playback picks each clip without regard to what it played before. A group of three variations can give the same clip several times running while another goes unheard for a long stretch, which defeats the point of having variations. Random picks from a group should work through every member, in random order, before any member comes round again, and a new pass should not open with the clip that closed the previous one. This should hold for both one-shot and looped random playback, which share progress through a group. Playing a clip by name must stay as it is.

Both random helpers do the same thing today: they index the group's array with Random.Range(0, Length) and look the resulting name up in soundClip. Each call is independent of the one before, so nothing stops the same index from coming up again. With three members, the chance that a pick repeats its predecessor is one in three, and the chance that three picks in a row cover all three members is only six in twenty-seven. A group exists to offer variety, and the ear notices an exact repeat at once.

The smallest remedy would be to remember the last pick and avoid it. That removes immediate repeats but still allows two members to alternate while a third stays silent. I prefer full rounds: every member gets one turn, in random order, and only then does the group start over. That covers both complaints, provided I also take care of the seam between two rounds, where the closing clip of one could otherwise open the next.

For the bookkeeping I keep an array of member indices per group plus a count of how many are still to come. A pick is drawn from the first part of that array, swapped with the last entry of that part, and the count drops by one. This gives a useful property for the seam: when only one member is left, the draw can only take position 0, so once a round is used up its final pick always stands at the front. The first draw of the next round can therefore start at 1 instead of 0, and no separate record of the last clip is needed.

Take a group holding HitA, HitB and HitC. Under the present lines, two draws that both return 1 play HitB and then HitB again. Under the new lines, a first draw of 1 from the range 0 to 2 plays HitB and leaves the order as 0, 2, 1 with two to go. A second draw of 1, now out of 0 and 1, lands on index 2 and plays HitC. Only HitA remains, so it plays third. The next round draws position 1 or 2, which means HitC or HitB, never HitA.

Small groups need a look. With one member the next round cannot skip position 0, so the lower bound stays 0 there and the clip simply repeats, as it must. With two members the rule makes playback alternate strictly after the first pick, which is the only sequence without a repeat. A name entered twice in a group counts as two members, so it still gets a double share, and those two turns may fall next to each other.

The failure cases should keep their exceptions. An unknown group still fails on the soundGroup lookup, before any round is touched, and an unknown clip name still fails on the soundClip lookup, both with KeyNotFoundException. The second case does use up that member's turn, so the next call moves on to another one. An empty group draws from 0 to 0, gets 0, and indexes an empty array, which is the same IndexOutOfRangeException as now. Using an int array and not a List for the order is what preserves that type.

The round state has to be static, because the helpers are static and so are the tables they read. It is keyed by group name. Since soundGroup is public, other code could replace a group's array, and stored indices might then run past its end. I keep the array reference with the round and start afresh when it differs. Indices rather than names also mean that a name changed in place inside the array is picked up on its next turn.

PlayRandomOnce and PlayRandomLoop should go through one shared pick, so the rule lives in a single place and both advance the same round. The consequence is that progress belongs to the group and not to an AudioSource: two sources using one group split its members between them. That suits variety across the whole scene. The coin, flag and pinball scripts play by name through PlayOnce, which does not involve groups, so what they get is unaffected. The comment about index bounds and the description at the top need to match the new behaviour.

A test should draw a full round from a group of three or more and check that every member appears exactly once, then repeat over many rounds and check that no two neighbouring picks are equal. It should also mix one-shot and looped calls within a round, cover groups of one and two, and confirm the exceptions for an empty group and an unknown name. Each pick still makes one call to Random.Range, but the bounds now vary, so a fixed seed will give a different sequence than today.

@@ -1,7 +1,8 @@
 /*
  * Builds two static lookup tables from lists set in the inspector: clips by name, and group names
  * to arrays of clip names. Static helpers then play a clip once or on loop through a given
- * AudioSource, or pick a random member of a group. Because the tables are static, the first
+ * AudioSource, or pick a random member of a group. Random picks go in rounds: every member of a
+ * group gets one turn before any gets another. Because the tables are static, the first
  * instance to Start fills them and they outlive scene loads. The lists on any later instance are
  * ignored.
  */
@@ -12,6 +13,8 @@
 {
     public static Dictionary<string, AudioClip> soundClip = new Dictionary<string, AudioClip>();
     public static Dictionary<string, string[]> soundGroup = new Dictionary<string, string[]>();
+    // Progress through each group, by group name. Shared by all sources.
+    static Dictionary<string, GroupRound> groupRounds = new Dictionary<string, GroupRound>();
     public SoundAsset[] sounds;
     public SoundGroup[] soundGroups;
 
@@ -27,6 +30,25 @@
     {
         public string groupName;
         public string[] soundName;
+    }
+
+    // One pass through a group. The first "left" entries of order are the members still to come.
+    class GroupRound
+    {
+        public string[] names;
+        public int[] order;
+        public int left;
+
+        public GroupRound(string[] names)
+        {
+            this.names = names;
+            order = new int[names.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            left = order.Length;
+        }
     }
 
     void Start()
@@ -52,11 +74,38 @@
         source.PlayOneShot(soundClip[clipName]);
     }
 
+    // An unknown group or clip name throws KeyNotFoundException.
+    static AudioClip PickFromGroup(string groupName)
+    {
+        string[] names = soundGroup[groupName];
+        GroupRound round;
+        if (!groupRounds.TryGetValue(groupName, out round) || round.names != names)
+        {
+            round = new GroupRound(names);
+            groupRounds[groupName] = round;
+        }
+
+        int lowest = 0;
+        if (round.left < 1)
+        {
+            // The last pick of a finished round always stands at the front of order. Leave it out
+            // of the first draw of the next round, unless it is the only member.
+            round.left = round.order.Length;
+            lowest = round.left > 1 ? 1 : 0;
+        }
+
+        // The integer Random.Range excludes its upper bound, so only members still to come are drawn.
+        int pick = Random.Range(lowest, round.left);
+        int member = round.order[pick];
+        round.left--;
+        round.order[pick] = round.order[round.left];
+        round.order[round.left] = member;
+        return soundClip[names[member]];
+    }
+
     public static void PlayRandomOnce(AudioSource source, string groupName)
     {
-        // The integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can
-        // be picked. An unknown group or clip name throws KeyNotFoundException.
-        source.PlayOneShot(soundClip[soundGroup[groupName][Random.Range(0, soundGroup[groupName].Length)]]);
+        source.PlayOneShot(PickFromGroup(groupName));
     }
 
     public static void PlayLoop(AudioSource source, string clipName)
@@ -69,7 +118,7 @@
     public static void PlayRandomLoop(AudioSource source, string groupName)
     {
         source.loop = true;
-        source.clip = soundClip[soundGroup[groupName][Random.Range(0, soundGroup[groupName].Length)]];
+        source.clip = PickFromGroup(groupName);
         source.Play();
     }
 
